The table builder always caps literal/length tables at 852 entries and distance tables at 592, and never caps code-length tables. A caller that asks for more root bits, or has less room left in its table, cannot set its own limit. It should be able to.

Today inflate_table works out `used = 1u << root` and checks it against fixed caps. A LENS table fails when it passes ENOUGH_LENS, a DISTS table when it passes ENOUGH_DISTS, and each sub-table adds to `used` and is checked the same way. The caps depend only on the type, not on the root bits the caller requested. So a caller that wants a wider literal/length root gets Z_DATA_ERROR for valid lengths. Take bits = 10 with a set whose longest code is at least 10 bits: root stays 10 and used = 1024, which is more than 852, so the call fails before any entry is written. A CODES table is never checked at all, so a caller cannot have the builder refuse a table that would not fit the space it has left.

I want an optional trailing parameter, `limit`, defaulting to 0. Zero keeps today's behaviour: ENOUGH_LENS for LENS, ENOUGH_DISTS for DISTS, and no cap for CODES. Any other value replaces the cap for every type. I compute the cap once into a local before the root-table check, and both checks compare `used` against it. I prefer this to adding further per-type constants or scaling the caps from root. A per-root bound is only known for particular root values, whereas the caller knows its real room in `table`.

The current callers pass eight arguments: the fixed tables with LENS and DISTS, and the dynamic CODES, LENS and DISTS builds. With the default 0 they get exactly the caps they get now, and the CODES build stays uncapped. The cap covers the whole table, sub-tables included, since `used` collects them all. The doc comment has to say what limit means and that exceeding it also gives Z_DATA_ERROR.

A test should check three things. First, the bits = 10 case above fails with no limit and succeeds with a limit that covers its 1024 root entries plus any sub-tables its longer codes need. Second, a CODES table with seven-bit codes and limit 64 fails, because used = 128 is more than 64. Third, the existing calls still return Z_OK with the same `next` and `bits`.

@@ -34,11 +34,14 @@
         /// <summary>
         /// Builds the table for the count code lengths lens[lensStart..] into table from next on,
         /// and advances next past it. bits gives the wanted root bits and returns the ones used.
-        /// A second-level table's offset is counted from where this table starts. Returns Z_OK,
-        /// or Z_DATA_ERROR for an over-subscribed or incomplete set of lengths.
+        /// A second-level table's offset is counted from where this table starts. limit, when not
+        /// zero, caps the entries the whole table (sub-tables included) may take; when zero, a LENS
+        /// table is capped at ENOUGH_LENS, a DISTS table at ENOUGH_DISTS and a CODES table not at all.
+        /// Returns Z_OK, or Z_DATA_ERROR for an over-subscribed or incomplete set of lengths or for a
+        /// table that would need more entries than its cap.
         /// </summary>
         public static CompressionReturnCode inflate_table(codetype type, ushort[] lens, uint lensStart,
-            uint count, Codes table, ref uint next, ref uint bits, ushort[] work)
+            uint count, Codes table, ref uint next, ref uint bits, ushort[] work, uint limit = 0)
         {
             uint len, sym, min, max, root, curr, drop;
             int left;
@@ -116,8 +119,11 @@
             used = 1u << (int)root;
             mask = used - 1;
 
-            if ((type == codetype.LENS && used > ENOUGH_LENS) ||
-                (type == codetype.DISTS && used > ENOUGH_DISTS))
+            uint enough = limit != 0 ? limit
+                : type == codetype.LENS ? ENOUGH_LENS
+                : type == codetype.DISTS ? ENOUGH_DISTS
+                : uint.MaxValue;    // a CODES table is not capped unless asked
+            if (used > enough)
                 return CompressionReturnCode.Z_DATA_ERROR;
 
             for (; ; )
@@ -183,8 +189,7 @@
                         left <<= 1;
                     }
                     used += 1u << (int)curr;
-                    if ((type == codetype.LENS && used > ENOUGH_LENS) ||
-                        (type == codetype.DISTS && used > ENOUGH_DISTS))
+                    if (used > enough)
                         return CompressionReturnCode.Z_DATA_ERROR;
                     low = huff & mask;
                     table.setCode(start + low, new Code((byte)curr, (byte)root, (ushort)(pos - start)));
